The parts of a composed text are strung together directly. Anyone who wants " - " or a blank between them must add literal parts, and when a variable yields nothing those literals pile up. A text chain should accept an optional separator that appears only between parts that produce something, in both composed texts and in the example text. It must count towards the maximum length, and one that no longer fits is refused. `<Leerzeichen>` in it means one blank. Without a separator everything stays as today. The separator is not part of the serialised string.

The chain composes its output by plain concatenation. Both TextZusammensetzen overloads run `Text += attr.Text` for each attribute, and BeispieltextZusammensetzen does the same with `attr.Beispiel`. Nothing in these loops knows about a gap between two parts, so whoever configures a text can only get one by adding a literal attribute whose content is the gap.

That workaround breaks as soon as a variable has no value. Take a chain of three variables with a literal " - " after the first and after the second. If the first gives "Winterjacke", the second nothing and the third "12,5", the present lines produce "Winterjacke -  - 12,5". The literals cannot know that their neighbour came out empty. With a separator owned by the chain and only the three variables in the list, the same data gives "Winterjacke - 12,5".

The decision whether a separator is due therefore belongs where the parts are joined. I want one small joining routine that returns the text so far when the new part is null or empty, returns the part alone when nothing has been written yet, and puts the separator between them otherwise. With an empty separator this equals the present `+=` in every case, including a null part, which `+=` also treats as an empty string.

I considered using string.Join over the attribute texts, but it would put a separator next to empty parts too unless they were filtered first. In the overload working on transfer objects the parts are also not simply `attr.Text`; they come out of a nested search. A routine that appends one part at a time fits all three loops without turning that search inside out.

The object overload needs one more decision. It appends `newText` directly to the result, and the comment beside it says that every object of the named type appends its value. So one attribute can contribute several values. I treat all of them as a single part: they are collected in a local variable per attribute, and the whole part is joined once at the end of the loop body. Two articles "A" and "B" matched by one attribute still give "AB", and only the next attribute is set off from them.

The alternative, a separator between those values as well, would make the number of separators depend on how many objects are passed in. The length limit is checked while the chain is configured, long before any objects exist, so it could not account for them. One separator per gap between attributes is a number the chain always knows.

That brings in the limit. AktuelleTextlaenge adds up the declared maximum of each attribute, and TextAttributHinzufuegen refuses a new one if that sum plus its own maximum exceeds MaximaleTextlaenge. If separators were left out of this, a chain could pass the check and still produce a text that is too long. The length now has to be the sum of the maxima plus the separator length for each gap, that is for one fewer than the number of attributes.

With a limit of 35, which the newer configuration dialog uses, and three attributes of 10, the present check sees 30 and accepts the third. With " - " set, two attributes already count 23, and the third needs 10 plus 3 more, which makes 36, so it is refused. An attribute added to an empty chain brings no separator, so the extra share applies only when the list already has an entry. The count is an upper bound, because a part that later turns out empty costs no separator.

The older configurator computes its own check from AktuelleTextlaenge minus the old maximum plus the new one. Since swapping one attribute leaves the number of gaps alone, putting the separators into AktuelleTextlaenge keeps that calculation correct without touching it. The chain's own replacement probably relies on the same property in the same way, which is worth a quick check.

Setting the separator can itself break the limit, so I make it a method returning Boolean, in the manner of TextAttributHinzufuegen, with a read-only property beside it. A plain setter would have to throw or silently let the total grow. The refusal applies only when the new total exceeds the limit and is also larger than the present total. A chain that is already too long, for instance because it was filled some other way, can then still have its separator shortened or removed.

The placeholder `<Leerzeichen>` needs care. The object overload replaces it with a blank after everything is joined, whereas the dictionary loop and the example loop simply append. A separator stored with the raw placeholder would look different in the three outputs and would count as 13 characters. I resolve it when the separator is set, so it counts as one character and reads the same everywhere. A null argument is taken as no separator.

Stored data is the other point to settle. The list is persisted as XML fragments, and I leave that string alone, because saved configurations depend on it. The price is that whoever loads a chain has to set the separator again, so the property's comment says so. The object as a whole is probably also open to binary serialisation, so the new field is marked optional; older data then still loads, the field stays null, and the property reports an empty text.

Existing callers notice nothing, because the separator starts out empty. AktuelleTextlaenge then adds zero for the gaps, the extra share in TextAttributHinzufuegen is zero, and the joining routine is plain concatenation. The comments that give example sums need a word about the separator, as their numbers hold only without one.

Tests should pin down the three outputs with " - " and an empty part at the start, in the middle and at the end, none of which may leave a stray separator. They should also cover several objects matched by one attribute, the 35-character case with and without a separator, and a refused separator leaving the previous one in force. Two more cases are worth having: removing the separator from an overlong chain succeeds, and `<Leerzeichen>` adds exactly one character per gap.

@@ -1,6 +1,8 @@
 /*
- * Keeps an ordered list of text attributes whose declared maximum lengths must add up to no more
- * than MaximaleTextlaenge, so adding and replacing reject any change that would exceed that cap.
+ * Keeps an ordered list of text attributes. Their declared maximum lengths, together with the
+ * optional separators between them, must add up to no more than MaximaleTextlaenge, so adding,
+ * replacing and setting a separator reject any change that would exceed that cap.
+ * The separator (TrennText) only appears between parts that are not empty.
  * Text is built either by handing a dictionary record to each attribute, or by resolving "Type ->
  * Property" variable texts against a list of transfer objects by reflection, with optional number
  * formatting, truncation and case change. The list is persisted as XML fragments joined by a
@@ -23,6 +25,12 @@
 		/// </summary>
 		private List<NcTextAttribut> mTextAttribute = new List<NcTextAttribut>();
 		private Int32 mMaximaleTextlaenge;
+		/// <summary>
+		/// Optional, so that binary data written without this field can still be read. The field is
+		/// null in that case, which TrennText reports as an empty text.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private string mTrennText = "";
 		private Dictionary<string, string> mVerfuegbareVariablenMitBeispielen;
 
 		public List<NcTextAttribut> TextAttribute
@@ -40,20 +48,41 @@
 			get { return mTextAttribute.Count; }
 		}
 		/// <summary>
-		/// Sums the declared maximum of each attribute, not the length of any produced text;
-		/// attributes of 10 and 5 give 15.
+		/// Sums the declared maximum of each attribute and the separators between them, not the
+		/// length of any produced text; attributes of 10 and 5 give 15 without a separator and 18
+		/// with " - ".
 		/// </summary>
 		public Int32 AktuelleTextlaenge
 		{
-			get
-			{
-				Int32 AktuelleTextlaenge = 0;
-				foreach (NcTextAttribut attr in mTextAttribute)
-				{
-					AktuelleTextlaenge += attr.MaximaleAnzahlZeichen;
-				}
-				return AktuelleTextlaenge;
-			}
+			get { return this.TextlaengeMitTrenner(this.TrennText); }
+		}
+
+		/// <summary>
+		/// Text that is placed between two parts which are both not empty; empty by default.
+		/// It is changed with TrennTextSetzen. It is not contained in the string returned by
+		/// Serialisieren and has to be set again on a newly created chain.
+		/// </summary>
+		public string TrennText
+		{
+			get { return mTrennText ?? ""; }
+		}
+
+		/// <summary>
+		/// Length the chain would declare with the given separator. Every gap between two
+		/// attributes is counted, even if one of them turns out to be empty later.
+		/// </summary>
+		private Int32 TextlaengeMitTrenner(string pTrennText)
+		{
+			Int32 lTextlaenge = 0;
+			foreach (NcTextAttribut attr in this.mTextAttribute)
+			{
+				lTextlaenge += attr.MaximaleAnzahlZeichen;
+			}
+			if (this.mTextAttribute.Count > 1)
+			{
+				lTextlaenge += (this.mTextAttribute.Count - 1) * pTrennText.Length;
+			}
+			return lTextlaenge;
 		}
 
 		public Dictionary<string, string> VerfuegbareVariablenMitBeispielen
@@ -67,11 +96,37 @@
 			this.mVerfuegbareVariablenMitBeispielen = pVerfuegbareVariablenMitBeispielen;
 		}
 
+		/// <summary>
+		/// Sets the separator between the parts; null or an empty text removes it.
+		/// </summary>
+		/// <returns>false if the chain would become too long; the old separator is kept then</returns>
+		public Boolean TrennTextSetzen(string pTrennText)
+		{
+			// The placeholder is resolved here, so that it counts as one character and looks the
+			// same in every composed text.
+			string lTrennText = (pTrennText ?? "").Replace("<Leerzeichen>", " ");
+			Int32 lNeueTextlaenge = this.TextlaengeMitTrenner(lTrennText);
+
+			// A chain that is already too long may still get a shorter separator or none at all.
+			if (lNeueTextlaenge > this.MaximaleTextlaenge && lNeueTextlaenge > this.AktuelleTextlaenge)
+			{
+				return false;
+			}
+			else
+			{
+				this.mTrennText = lTrennText;
+				return true;
+			}
+		}
+
 		public Boolean TextAttributHinzufuegen(NcTextAttribut pNeuesTextAttribut)
 		{
-			// With a cap of 20 and a current sum of 15, a new attribute of 6 (sum 21) is rejected,
-			// while one of 5 (sum exactly 20) is accepted.
-			if (this.AktuelleTextlaenge + pNeuesTextAttribut.MaximaleAnzahlZeichen > this.MaximaleTextlaenge)
+			// Every attribute except the first one also brings a separator.
+			Int32 lTrennLaenge = this.mTextAttribute.Count > 0 ? this.TrennText.Length : 0;
+
+			// With a cap of 20, a current sum of 15 and no separator, a new attribute of 6 (sum 21)
+			// is rejected, while one of 5 (sum exactly 20) is accepted.
+			if (this.AktuelleTextlaenge + lTrennLaenge + pNeuesTextAttribut.MaximaleAnzahlZeichen > this.MaximaleTextlaenge)
 			{
 				return false;
 			}
@@ -126,7 +181,7 @@
 				// The record is assigned before Text is read and remains set on the attribute
 				// after the call.
 				attr.DatenSatz = pTextDatenSatz;
-				Text += attr.Text;
+				Text = this.TextAnhaengen(Text, attr.Text);
 			}
 			return Text;
 			
@@ -137,6 +192,9 @@
 			string Text = "";
 			foreach (NcTextAttribut attr in this.mTextAttribute)
 			{						
+				// Collects everything this attribute contributes, so that the separator is placed
+				// between attributes and not between the values of several objects.
+				string Teil = "";
 				// Only attributes with empty Text are resolved from the objects, and their (empty)
 				// Text is still appended below.
 				if (attr.Text == "")
@@ -201,7 +259,7 @@
 										{
 											newText = newText.ToLower().ToString();
 										}
-										Text += newText;
+										Teil += newText;
 										// Stops after the first matching property of this object,
 										// but the outer loop continues, so every object of the
 										// named type appends its value.
@@ -212,7 +270,8 @@
 						}
 					}
 				}
-				Text += attr.Text;
+				Teil += attr.Text;
+				Text = this.TextAnhaengen(Text, Teil);
 			}
 			// Runs after all parts are joined, so the placeholder is replaced in literal and
 			// variable parts alike.
@@ -220,12 +279,29 @@
 			return Text;			
 		}
 
+		/// <summary>
+		/// Appends one part to the text composed so far. The separator is only inserted if both
+		/// are not empty, so an empty part leaves no stray separator behind.
+		/// </summary>
+		private string TextAnhaengen(string pText, string pTeil)
+		{
+			if (String.IsNullOrEmpty(pTeil))
+			{
+				return pText;
+			}
+			if (String.IsNullOrEmpty(pText))
+			{
+				return pTeil;
+			}
+			return pText + this.TrennText + pTeil;
+		}
+
 		public string BeispieltextZusammensetzen()
 		{
 			string Text = "";
 			foreach (NcTextAttribut attr in this.mTextAttribute)
 			{
-				Text += attr.Beispiel;
+				Text = this.TextAnhaengen(Text, attr.Beispiel);
 			}
 			return Text;
 		}
